SendUserId, SendPlayerRank and SendRating each carry their own copy of the same opening: the check that Tapjoy is connected, the early return, and a log line that differs only in the method name and the value. Any change to when sending is allowed, or to how a send is logged, has to be made three times and can easily drift. Please have that rule and that log format stated once for all three. Behaviour must stay as it is: same signatures, same log texts, same values passed to the SDK, and nothing logged or sent while disconnected.

The three Send methods have the same shape. Each tests isConnected, returns early when it is false, writes a log line starting with the analytics prefix, and then makes one call into the SDK. Only three things really vary: the name in the log line, the value, and the SDK method that receives it. Everything else is copied, down to the Japanese comment above the guard.

That copying matters because the guard and the log line are a policy, not a detail of any one value. If the condition for sending ever changes, or the log format does, three bodies must be changed in step, and missing one would give a method that quietly behaves differently from its neighbours. A fourth value to send would also start life as another pasted block. I want the policy to live in one private place, with each public method reduced to what is particular to it.

I will add a private helper, BeginSend, which takes the name to log and the value, returns false when there is no connection, and otherwise logs and returns true. Each Send method then wraps its SDK call in an if on that result. The comment about doing nothing while disconnected moves into the helper with the check it describes, and the remark about argument order in SendRating stays directly above SetUserCohortVariable, where it is still true.

The obvious alternative is a helper that also takes the SDK call as a delegate, much as the connection handlers are delegates. That would make each method a single statement and leave no result to forget to check. I decide against it because each call would have to capture its argument in a closure, even when nothing gets sent, and the SDK call would sit inside a lambda for no real gain. A plain boolean keeps the three SDK calls easy to find and step through. The cost is that a future method must respect the returned value, which the if form makes natural.

The value parameter is typed as object because one caller passes a string and two pass an int. String concatenation turns either into text just as it does now. The rank and rating get boxed on the way into the helper, now also when disconnected, but that is a tiny allocation and I see no reason to add overloads or a generic version to avoid it.

Take SendPlayerRank(12) while connected. Today it logs "[ANALYTICS - TAP JOY] SendPlayerRank : 12" and then calls SetUserLevel(12). With the helper, the prefix, the name, the separator and the value join into exactly that text, the helper returns true, and SetUserLevel(12) follows. While disconnected, the present method returns before logging; afterwards BeginSend returns false before logging and the if skips the SDK call, so again nothing happens.

A null user id is the one input worth a second look. At present, concatenating null gives a line ending in "SendUserId : " and SetUserID receives null. Concatenating a null object also contributes an empty string, so the text is the same and null is still handed on. I deliberately do not add a null check, since that would change what reaches the SDK. The order also holds: connection check first, then log, then send. The one visible trace of the change is an extra BeginSend frame in any stack trace attached to these log entries.

The analytics controller calls all three methods as plain statements with a single argument, so with signatures and void returns untouched nothing there needs to change. A test, if the SDK can be substituted, should pin down for each method the exact log text and the value forwarded when connected, including the "Rating" cohort argument's position after the number, and the absence of both log and SDK call when disconnected. The log names are passed as literals, so the likeliest slip is a wrong name at one call site, and comparing the full text for each method would catch it.

@@ -63,19 +63,33 @@
 	}
 
 	/// <summary>
+	/// 送信可否を判定し、送信可能なら送信内容をログに出力
+	/// </summary>
+	/// <param name="sendName">ログに出す送信処理名</param>
+	/// <param name="value">送信する値</param>
+	/// <returns>TapJoyに送信してよければtrue</returns>
+	private static bool BeginSend(string sendName, object value)
+	{
+		// Tapjoy接続中でなければなにもしない
+		if (!isConnected)
+		{
+			return false;
+		}
+
+		Debug.Log("[ANALYTICS - TAP JOY] " + sendName + " : " + value);
+		return true;
+	}
+
+	/// <summary>
 	/// ユーザーIDをTapJoyに送信
 	/// </summary>
 	/// <param name="userId">ユーザーID</param>
 	public static void SendUserId(string userId)
 	{
-		// Tapjoy接続中でなければなにもしない
-		if (!isConnected)
+		if (BeginSend("SendUserId", userId))
 		{
-			return;
+			TapjoyUnity.Tapjoy.SetUserID(userId);
 		}
-
-		Debug.Log("[ANALYTICS - TAP JOY] SendUserId : " + userId);
-		TapjoyUnity.Tapjoy.SetUserID(userId);
 	}
 
 	/// <summary>
@@ -84,14 +98,10 @@
 	/// <param name="playerRank">プレイヤーランク値</param>
 	public static void SendPlayerRank(int playerRank)
 	{
-		// Tapjoy接続中でなければなにもしない
-		if (!isConnected)
+		if (BeginSend("SendPlayerRank", playerRank))
 		{
-			return;
+			TapjoyUnity.Tapjoy.SetUserLevel(playerRank);
 		}
-
-		Debug.Log("[ANALYTICS - TAP JOY] SendPlayerRank : " + playerRank);
-		TapjoyUnity.Tapjoy.SetUserLevel(playerRank);
 	}
 
 	/// <summary>
@@ -100,14 +110,10 @@
 	/// <param name="rating">レイティング値</param>
 	public static void SendRating(int rating)
 	{
-		// Tapjoy接続中でなければなにもしない
-		if (!isConnected)
+		if (BeginSend("SendRating", rating))
 		{
-			return;
+			// The rating is passed as the first argument, with the fixed label Rating as the second.
+			TapjoyUnity.Tapjoy.SetUserCohortVariable(rating, CUSTOM_COHORT_RATING);
 		}
-
-		Debug.Log("[ANALYTICS - TAP JOY] SendRating : " + rating );
-		// The rating is passed as the first argument, with the fixed label Rating as the second.
-		TapjoyUnity.Tapjoy.SetUserCohortVariable(rating, CUSTOM_COHORT_RATING);
 	}
 }
